The transfer tests that exercise a failed connection rely on the machine they run on. The server-down upload case assumes nothing listens on loopback port 9, the well-known discard port. The dropped-connection download case runs a hand-made listener thread. That thread can end the whole test run with an unhandled socket error, can keep the port if no request arrives, and never proves the download reached it, so it can pass without testing anything. These tests should give the same verdict on any machine. A download against a server that is down should also be checked for releasing its file, as the upload already is.

Two tests in this class are about what happens when the network lets the client down. They make sure the target file is free afterwards. The upload one calls UpLoadFile against http://127.0.0.1:9 and expects status 10003, then opens the zip exclusively. The download one starts a TcpListener on a port the system picks, serves a truncated response from a background thread and resets the connection. It then calls DownLoadFile and opens the target file exclusively. Both ideas are sound, but both rest on assumptions that the code does not enforce.

The first assumption is the port. The comment says nothing is "expected" to listen on port 9. That is the classic discard port, and optional TCP services on a workstation or build agent can open it. If something accepts there, the upload no longer fails at connect time. It may hang until a timeout or return a different status, and the test then fails for reasons unrelated to WiDataCache. So the test's verdict depends on the host. The download test already shows the better way: ask the system for a free loopback port by binding to port 0. If I stop that listener straight away, I have a port that nothing listens on at the moment of use. There is a small window in which another process could take the same port, but that is far less likely than a service sitting on port 9. I will put this in a small private helper, ClosedPort, next to the Api helper. Each test that needs a dead address then asks for a fresh one. For example, today the URL is "http://127.0.0.1:9/paper/importExam.so" whatever the host runs. Afterwards it becomes something like "http://127.0.0.1:51234/paper/importExam.so" for a port that was free a moment earlier. The expected "10003" stays exactly as it is.

The second set of problems is in the listener thread of DownLoadFile_DroppedConnectionReleasesTheFile. Its body has no exception handling. If DownLoadFile closes its side before the stand-in calls Send, or the reset races with the client, Send or the dispose of the socket can throw SocketException on that thread. An exception that escapes a thread in .NET ends the process, so one unlucky timing would take down every test in the run, not just this one. The thread must catch what it can reasonably meet: SocketException from the socket calls, and ObjectDisposedException, which some runtimes throw from AcceptSocket once the listener has been stopped.

That leads to the listener's lifetime. Today the thread calls listener.Stop() itself, after serving its one request. If DownLoadFile fails before connecting, for example by throwing on the URL or on the file, AcceptSocket blocks forever. The thread is a background thread, so it does not keep the process alive, but the listener stays open and holds the port for the rest of the run. I want the test to own the listener. It stops the listener in a finally around the call, which frees the port in every case. It also wakes a thread still blocked in AcceptSocket, and that thread lands in the new catch and ends quietly. The Stop call inside the thread then goes away, because the test always does it.

Stopping the listener does not close a socket that has already been accepted. So the stand-in can still be sleeping its 300 milliseconds and then reset the connection after the test has called Stop. That is fine. I still want the test to wait for the thread before it checks the file. Otherwise the file check could run while the stand-in is still in the middle of its exchange, and the test would not describe a finished scenario. Joining with a generous limit, five seconds, covers the 300 millisecond sleep with room to spare. It turns a stuck stand-in into a clear assertion failure instead of a silent leak.

The weakest point of this test is that it can pass without testing anything. The exclusive FileStream open at the end succeeds whenever nothing holds the file. It also succeeds if DownLoadFile never opened a connection at all, for example because it rejected the URL up front. That early failure is swallowed by the catch of TargetInvocationException, which the comment deliberately leaves open. Nothing in the test checks that the truncated body was ever on the wire. I will have the thread set a ManualResetEvent once it has read the request. After the join, the test asserts that the event is set, with a message saying DownLoadFile never sent its request to the stand-in. That tightens the check without dropping any of it, and the handle check stays exactly as it was.

Why an event and not a plain bool? The flag is written on one thread and read on another. A ManualResetEvent gives a clear memory barrier and reads naturally with WaitOne(0) after the join. The join itself would already order the write before the read, but the event states the intent and needs nothing beyond System.Threading, which the file already imports. I also thought about moving the stand-in to the shared Server. But that server speaks proper HTTP, and the whole point here is a response that promises 100 bytes and delivers the 10 of "first part". A raw socket is still the right tool.

Once ClosedPort exists, the gap in coverage is easy to see. The upload path has a server-down test, but the download path only has a dropped-connection test. A refused connection is a different failure. It happens before any response stream exists, and the code that opens the target file may or may not have run. If DownLoadFile opens the FileStream before requesting and fails to close it on a connect error, the file stays locked. The dropped-connection case would not catch that. So I will add DownLoadFile_ServerDownReleasesTheFile. It calls DownLoadFile against a closed port with a fresh temp file, accepts either a return or a TargetInvocationException as the other test does, and then opens the file exclusively. It uses the same argument shape, (url, path, null, null), as the existing call, so it relies on nothing new in the library.

The new test needs an attribute. I will insert it just before the dropped-connection test. The existing [Fact] above that spot then applies to the new method, and I add a fresh [Fact] for the old one. That way neither test loses its attribute.

Some edge cases. If ClosedPort's port is taken between Stop and the call, the refused-download test may see a real response. It still checks only that the file is released, which should hold either way, so a collision cannot make it fail falsely. In the upload test, a collision could change the status. That risk is much smaller than today's fixed port, and I accept it. If the stand-in's AcceptSocket has not started yet when DownLoadFile connects, the connection waits in the listen backlog. Start is called before the thread is created, so the client is never refused.

Now the comments. The upload comment must stop saying "expected to listen on this loopback port". It should say that nothing listens on the port because it was freed just before. The comment about serving one request still holds. I will add comments explaining the event and why the thread swallows socket errors, and one on the finally saying it frees the port and wakes a waiting accept.

Two inputs show the difference. Today, on a host where something accepts on port 9, UpLoadFile may not return "10003" and the test fails. With ClosedPort the connect is refused and the status is "10003". Today, if DownLoadFile threw before connecting, the dropped-connection test would pass and leave the listener open. With the change it fails on the requested assertion, and the port is released in the finally.

@@ -44,6 +44,17 @@
             return typeof(CDownLoadQueue).Assembly.GetType("WiDataCache.WiLearingApi").GetMethod(method).Invoke(null, args);
         }
 
+        // A loopback port that nothing listens on: the system hands out a free one, and the
+        // listener that reserved it is stopped before the port is used.
+        private static int ClosedPort()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
         [Fact]
         public void DownloadQueue_GoesOnAfterARelativeUrl()
         {
@@ -106,32 +117,64 @@
         {
             string zip = TempFile("exam.zip", "exam");
 
-            // Nothing is expected to listen on this loopback port, so the upload cannot connect.
-            Assert.Equal("10003", Status((string)Api("UpLoadFile", "http://127.0.0.1:9/paper/importExam.so", "exam", zip, new NameValueCollection { { "examType", "2" } }, null)));
+            // Nothing listens on this loopback port, freed just before, so the upload cannot connect.
+            Assert.Equal("10003", Status((string)Api("UpLoadFile", "http://127.0.0.1:" + ClosedPort() + "/paper/importExam.so", "exam", zip, new NameValueCollection { { "examType", "2" } }, null)));
 
             // An exclusive open throws IOException while UpLoadFile still holds the zip.
             new FileStream(zip, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
         }
 
         [Fact]
+        public void DownLoadFile_ServerDownReleasesTheFile()
+        {
+            string path = Path.GetTempFileName();
+
+            try
+            {
+                // Nothing listens on the port, so the connection is refused before any response;
+                // as with a dropped connection, whether that surfaces as an exception is left open.
+                Api("DownLoadFile", "http://127.0.0.1:" + ClosedPort() + "/files/a.txt", path, null, null);
+            }
+            catch (TargetInvocationException)
+            {
+            }
+
+            new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+        }
+
+        [Fact]
         public void DownLoadFile_DroppedConnectionReleasesTheFile()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            // Set once the request has been read, so the test knows DownLoadFile reached the stand-in.
+            ManualResetEvent requested = new ManualResetEvent(false);
             // Serves one request: it promises 100 bytes, sends only the 10 of first part, then
             // resets the connection.
-            new Thread(() =>
-            {
-                using (Socket client = listener.AcceptSocket())
+            Thread serve = new Thread(() =>
+            {
+                try
                 {
-                    client.Receive(new byte[4096]);
-                    client.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 100\r\n\r\nfirst part"));
-                    Thread.Sleep(300);
-                    // Closing with no linger resets the connection mid-body.
-                    client.LingerState = new LingerOption(true, 0);
+                    using (Socket client = listener.AcceptSocket())
+                    {
+                        client.Receive(new byte[4096]);
+                        requested.Set();
+                        client.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 100\r\n\r\nfirst part"));
+                        Thread.Sleep(300);
+                        // Closing with no linger resets the connection mid-body.
+                        client.LingerState = new LingerOption(true, 0);
+                    }
                 }
-                listener.Stop();
-            }) { IsBackground = true }.Start();
+                // An exception escaping this thread would end the whole test run; the client closing
+                // first, or the listener being stopped before anyone connects, ends up here.
+                catch (SocketException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+            }) { IsBackground = true };
+            serve.Start();
             string path = Path.GetTempFileName();
 
             try
@@ -143,6 +186,15 @@
             catch (TargetInvocationException)
             {
             }
+            finally
+            {
+                // Frees the port and wakes the stand-in if it is still waiting in AcceptSocket.
+                listener.Stop();
+            }
+
+            Assert.True(serve.Join(5000), "The stand-in server did not finish.");
+            // Without this, a download that never connected would pass the handle check below.
+            Assert.True(requested.WaitOne(0), "DownLoadFile never sent its request to the stand-in.");
 
             new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
         }
